A button number that is not a member of BUTTONS is only reported by an assertion today. The value is then converted and handed to the inner host anyway. Callers get an assertion report, or nothing in a build without tracing, and then whatever failure the host produces.

An unknown button should be refused before the host is called. The caller should get an ArgumentOutOfRangeException that carries the value as passed, in place of the assertion report. This should hold equally for numbers, enum values and wizard clicks. Buttons that are defined must keep working as they do now.

The numeric TriggerButton has a check that does not decide anything. It calls Trace.Assert with Enum.IsDefined, and whatever the answer is, the next statement casts the number to BUTTONS and passes it on. The comment above it says so openly: the assert only reports, the cast still runs, and ToolHost then throws for anything it does not map. So the code knows that the value is wrong and sends it anyway.

That has two bad effects. First, what the caller sees depends on the build and on the trace listeners. Trace.Assert is conditional on the TRACE symbol, so without it the call and its IsDefined argument both vanish. With it, the default listener can interrupt the user with a report about what is really a mistake in the calling code. Second, the actual failure comes from further down, where the original number is already lost.

The enum overload forwards straight to ToolHost1 with no check at all, and the wizard click handler skips both overloads and calls ToolHost1 itself. In C# an enum variable can hold any number of its underlying type, so an enum parameter is no proof that the value is a member. If I repaired only the numeric overload, the same bad value would be refused through one door and let in through the other two.

Take 4294967295 passed as a uint, assuming BUTTONS has no member with the value -1. Under the present lines the int cast gives -1, IsDefined says false, the assertion reports, and then the value is cast to BUTTONS and goes through the enum overload into the inner host as -1. Under the new lines the conversion also gives -1, but CheckButton finds no such member and throws ArgumentOutOfRangeException with 4294967295 as its ActualValue. ToolHost1 is never called.

Now take the number of a member that does exist. At present the assertion holds, the cast gives that member, and ToolHost1.TriggerButton receives it. With the new lines the conversion gives the same member, CheckButton returns, and ToolHost1.TriggerButton receives the same argument. The correct path ends in the identical call, which is what I want from a repair of the faulty one.

I put the test in one private method, CheckButton, which takes the enum value and, separately, the value as the caller passed it. The second argument matters only for the numeric overload. Without it, the exception for a large number would show -1 or some other negative figure that the caller never wrote, which makes the mistake harder to trace. The enum overload passes the same value twice, since nothing was converted there.

I consider keeping the assertion and adding a throw after it, but then one mistake is announced twice, the first time perhaps in a dialog. Returning quietly is worse, because a button press that does nothing looks like a fault in the tool. An exception fits best: the comment says that the host throws for unmapped values, so callers with a bad number already end in a failure. They now get it earlier and in a form that names the cause.

For the exception type, InvalidEnumArgumentException from System.ComponentModel is tempting, as that namespace is already imported. Its constructor takes the invalid value as an int, though, so 4294967295 would again turn into -1. ArgumentOutOfRangeException accepts any object as the actual value and is a plain argument error, so I use that. Its parameter name is eButton, which is what both overloads call their argument.

The large numbers need a decision. The present cast keeps the bits, so a member with a negative value, if BUTTONS has one, can be reached by its unsigned pattern. I keep that, because a caller that hands over such a pattern is passing something valid. I write the conversion as unchecked so that it does not hinge on the project's overflow setting; with overflow checks on, a large number would fail with an OverflowException before my check could speak. Passing the enum value itself to IsDefined also avoids depending on the underlying type being int, which the boxed int in the present call requires.

One consequence deserves care: IsDefined accepts single members only, not combinations of flags. The numeric overload already treats a combination as an error by its assertion, so there the meaning is unchanged. For the enum overload the refusal is new. The name and the use for a single click suggest that BUTTONS is probably a plain list, and a combination would probably fail in the host as well, but the declaration still has to be checked for a Flags attribute.

The click handler now calls the class's own TriggerButton, so a click meets the same check as a call from outside. I leave the way it obtains the event arguments alone. If the event ever arrived with arguments of another type, the as cast would still give null and reading Button would still fail, exactly as it does now. That would be a wiring mistake in the view and not a wrong button value, so it does not belong to this problem.

Around this, the comment about the assertion has to go, since it would be false. Both overloads get documentation that states the exception, because it is now part of what a caller can rely on. The opening description of the class gains a sentence about the check. The System.Diagnostics import probably served only Trace, so it has no purpose any more; the compiler will confirm that at once.

A test should walk through every value of BUTTONS and show that neither overload raises ArgumentOutOfRangeException from CheckButton for it. It should then pass a number with no member, and uint.MaxValue if -1 is not a member, and pin the exception type, the parameter name eButton and an ActualValue equal to the number as passed. The same undefined value cast to BUTTONS should be refused by the enum overload. Where the inner host can be observed, the test should also pin that it receives no call for a refused value, since that is the heart of the change.

@@ -1,13 +1,13 @@
 /*
  * Wraps a ToolHost in a XAML view and exposes its operations through the tool UI interfaces,
  * forwarding each call to the inner ToolHost1. It mirrors the inner host's ToolLoaded by listening
- * to its PropertyChanged, and passes wizard button clicks from the view to TriggerButton. Dispose
- * unloads the tool with force.
+ * to its PropertyChanged, and passes wizard button clicks from the view to TriggerButton. Each
+ * button value is checked against BUTTONS before the inner host gets it, whether it comes from a
+ * click, an enum value or a number. Dispose unloads the tool with force.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
-using System.Diagnostics;
 using BELVIVEL.Common;
 
 namespace WPFToolHost
@@ -40,7 +40,8 @@
 		private void OnWizardButton(object sender, RoutedEventArgs e)
 		{
             var oEventArgs = e as BELVIVEL.Controls.WizardButtonEventArgs;
-            ToolHost1.TriggerButton(oEventArgs.Button);
+            // A click goes the same way as a call from outside, so its value meets the same check.
+            TriggerButton(oEventArgs.Button);
 		}
 		#endregion 
         #region Methods
@@ -60,18 +61,37 @@
             ToolHost1.Refresh();
         }
 
+        /// <summary>
+        /// Triggers a button of the loaded tool.
+        /// </summary>
+        /// <param name="eButton">A member of BUTTONS.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of BUTTONS. The inner host is not called.
+        /// </exception>
         public void TriggerButton(BELVIVEL.Controls.BUTTONS eButton)
         {
+            CheckButton(eButton, eButton);
             ToolHost1.TriggerButton(eButton);
         }
 
+        /// <summary>
+        /// Triggers a button of the loaded tool, given as a plain number.
+        /// </summary>
+        /// <param name="eButton">
+        /// The number of a member of BUTTONS. A negative member is given by its unsigned bit
+        /// pattern.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of BUTTONS has this number. The inner host is not called.
+        /// </exception>
         public void TriggerButton(uint eButton)
         {
-            // The assert only reports undefined values; the cast still runs, and ToolHost then
-            // throws for anything it does not map. Values above int.MaxValue become negative in
-            // the int cast.
-            Trace.Assert(Enum.IsDefined(typeof(BELVIVEL.Controls.BUTTONS), (int)eButton));
-            TriggerButton((BELVIVEL.Controls.BUTTONS)eButton);
+            // The conversion keeps the bits, so numbers above int.MaxValue become negative. The
+            // check also gets the number as passed, so that the exception shows what the caller
+            // wrote.
+            var eConverted = unchecked((BELVIVEL.Controls.BUTTONS)eButton);
+            CheckButton(eConverted, eButton);
+            ToolHost1.TriggerButton(eConverted);
         }
 		#endregion
 
@@ -117,6 +137,25 @@
 		}
 		#endregion
 
+        #region Button Check
+
+        /// <summary>
+        /// Refuses a button value that is not a member of BUTTONS.
+        /// </summary>
+        /// <param name="eButton">The value that would go to the inner host.</param>
+        /// <param name="oPassed">The value as the caller passed it, for the exception.</param>
+        private static void CheckButton(BELVIVEL.Controls.BUTTONS eButton, object oPassed)
+        {
+            if (Enum.IsDefined(typeof(BELVIVEL.Controls.BUTTONS), eButton))
+                return;
+
+            // Both TriggerButton overloads name their parameter eButton.
+            throw new ArgumentOutOfRangeException("eButton", oPassed,
+                "The value is not a defined button.");
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
